Every thrift and loan download arrives under the same file name, ThriftAndLoanReport.xls or ThriftAndLoanReport.pdf, whatever period and grouping it covers. A user who saves March and then April, or the same month under two groupings, cannot tell the files apart without opening them and may overwrite one with the other. The suggested name should still start with ThriftAndLoanReport, followed by the period's month and year and then by the label of each chosen group-by. Excel and PDF should follow the same rule, and the name should always be safe to save.

ExportReport sends the finished workbook as an attachment, and each of its two branches writes a Content-Disposition header with a fixed literal. The Excel branch always says ThriftAndLoanReport.xls and the PDF branch always says ThriftAndLoanReport.pdf. Nothing about the request reaches the name, so two different reports look identical in a download folder. The browser then either numbers them or offers to replace the earlier one.

What distinguishes two reports for a user is mainly the period and the grouping. The page already holds both when the header is written: periodObj carries the month name and year, and the two group-by lists carry the labels the user picked. I leave the company, department and employee selections out, because each can hold many codes and would make the name unreadably long. The order and the checkbox choices affect presentation only, so I leave those out as well.

I want one method that builds the name and takes only the extension, because the two branches differ in nothing else here. Extending each literal in place would be shorter, but the Excel and PDF names could then drift apart. GetDownloadName starts from the existing ThriftAndLoanReport text, so anyone who searches for files by that prefix still finds them. It then adds the period, the first label and the second label in that order.

For the grouping I read SelectedItem.Text from the lists rather than the group-by values passed to the report service. The text is what the user sees on the page, while the value is probably an internal code. It also makes the case of a lone second group-by simple: the first label is empty and contributes nothing, and the second label follows the period directly. No special branch is needed for one, two or no groupings.

The labels and the month name come from data, so they can contain spaces, slashes, semicolons or quotes. The header sends the file name without quotes, which means a space or semicolon could cut it short, and a slash is not valid in a file name. AppendNamePart therefore keeps only ASCII letters and digits and turns each run of other characters into one underscore. It writes that underscore only when an allowed character follows, so a name never ends in a separator or contains two in a row. Quoting the header value would help with spaces but not with slashes, so I prefer to clean the parts.

Take MonthName "March", Year 2010, a first label of "Department" and a blank second label. Today the Excel button gives ThriftAndLoanReport.xls, and with the new method it gives ThriftAndLoanReport_March_2010_Department.xls. With "Cost Centre / Unit" as the only label, the PDF button gives ThriftAndLoanReport_March_2010_Cost_Centre_Unit.pdf instead of ThriftAndLoanReport.pdf. With no grouping at all, the Excel name is ThriftAndLoanReport_March_2010.xls.

If the period yields neither month nor year, the part is a single space, nothing is appended for it, and with no grouping the name falls back to what it is today. The weak spot is text outside ASCII: a month name in another script is dropped and only the year digits remain, so two months of one year would share a name again. Encoding such text in the header is handled unevenly by browsers, so I accept this limit. Whether MonthName is ever localised that way still has to be checked.

The content type, the length header and the bytes sent stay as they are, so only the suggested name changes for the user. Anything that picks up these downloads by their exact old name would need to match on the prefix instead. Tests should pin down the three grouping cases, a label with adjacent punctuation, a label made only of punctuation, and the equality of the Excel and PDF names apart from the extension. The summary on ExportReport should also say where the name comes from.

@@ -756,7 +756,8 @@
 
         /// <summary>
         /// Writes the workbook to a memory stream and sends it as an attachment with matching
-        /// headers. ToArray returns the whole buffer whatever the stream position is. Response.End
+        /// headers, under the name that GetDownloadName builds for the period and grouping.
+        /// ToArray returns the whole buffer whatever the stream position is. Response.End
         /// stops the request, so nothing runs after the download is written.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
@@ -773,7 +774,7 @@
                             xls.Save(ms);
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=ThriftAndLoanReport.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".xls"));
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -795,7 +796,7 @@
                                 pdf.EndExport();
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=ThriftAndLoanReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".pdf"));
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -825,6 +826,44 @@
         }
 
         /// <summary>
+        /// Builds the attachment name from the period and the labels of the chosen group-bys. For
+        /// example, March 2010 grouped by "Department" gives
+        /// "ThriftAndLoanReport_March_2010_Department.xls". A blank group-by adds nothing.
+        /// </summary>
+        private string GetDownloadName(string extension)
+        {
+            StringBuilder name = new StringBuilder("ThriftAndLoanReport");
+
+            AppendNamePart(name, periodObj.MonthName + " " + periodObj.Year);
+            AppendNamePart(name, ddlGroupby1.SelectedItem.Text);
+            AppendNamePart(name, ddlGroupby2.SelectedItem.Text);
+
+            return name.Append(extension).ToString();
+        }
+
+        /// <summary>
+        /// Appends the ASCII letters and digits of part, with one underscore in front and one in
+        /// place of each run of other characters. The file name is sent unquoted in the header, so
+        /// spaces and punctuation must not reach it.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            bool needSeparator = true;
+            foreach (char c in part)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (needSeparator)
+                        name.Append('_');
+                    name.Append(c);
+                    needSeparator = false;
+                }
+                else
+                    needSeparator = true;
+            }
+        }
+
+        /// <summary>
         /// GetValue must run before Check, because Check reads the reportUtilObj that GetValue
         /// builds.
         /// </summary>
